The embedded speech server script writes each HTTP reply by hand. The health reply, both speech-to-text replies and both synthesis replies all repeat the same sequence: status, content type, content length, end of headers, then body. The two error handlers also build the same JSON error object, each spelled slightly differently. Any future change to how replies are framed has to be made in five places, and one copy can easily drift from the others. The script should build these replies one way. Every status code, content type and body the client sees today must stay the same.

The Python source in ServerScriptSource defines a Handler class with do_GET and do_POST. Five of its responses carry a body, and each one is written out in full: send_response with a code, a Content-Type header, a Content-Length header taken from the length of the byte payload, end_headers, and a write to wfile. The /health reply, the /stt success, the /stt failure, the /tts success and the /tts failure all repeat this. The two failure branches also build the same object, ok false plus the exception text, and encode it as UTF-8 for a 500. One writes it as {"ok": False, "error": str(e)} and the other as {"ok":False,"error":str(e)}.

The cause is plain copy and paste. Each endpoint was written on its own, and nothing in the class centralises response framing. The risk is real. Content-Length is computed separately in every copy, and the client relies on these replies. SynthesizeWavAsync reads the WAV bytes and rejects anything of 256 bytes or less, and TranscribePcm16Async parses the JSON. If a future tweak, such as another header, lands in only some of the copies, behaviour drifts between endpoints.

I plan to add two small methods to Handler. One takes a status code, a content type and a payload, and performs the five framing steps. The other takes an exception, builds the error JSON and sends it as a 500 with "application/json" through the first. Each call site then becomes one line, and the content type stays an argument. That matters because the /stt success uses "application/json; charset=utf-8", /tts uses "audio/wav", and everything else uses "application/json".

I considered a single helper that also handles the bodiless replies: the 404s and the /tts 400 for an empty sanitised result. Today those send only a status line and end_headers, with no Content-Type and no Content-Length. Sending them through a payload helper with an empty body would add headers the client has never seen. So I leave them as they are, and the new helpers cover only replies that already carry a body. I also keep the names clear of the base class's own methods, such as send_error and send_response_only, so nothing in BaseHTTPRequestHandler is shadowed.

The output must stay identical, so I traced each reply byte for byte. For the /health request, the payload is still the same json.dumps result. It goes out as 200 with "application/json" and a Content-Length equal to its length. A successful /stt with text "включи музыку" is still serialised with ensure_ascii=False, so Content-Length counts the UTF-8 bytes of the Cyrillic, exactly as before. A /tts request whose synth_wav raises, for example on a bad sample_rate, still yields a 500 with {"ok": false, "error": "..."}. The spacing difference in the old dict literal never reached the wire, because json.dumps uses its own default separators either way.

One edge case is a failure after headers have already gone out, such as a broken pipe inside wfile.write on the success path. It behaves as before. The except branch calls the same sequence, which previously sat inline, so it fails or writes in the same way. The helpers catch nothing themselves, so exceptions propagate to the same handlers as now.

Nothing on the C# side needs to change. The comments there say a 400 means the sanitizer left nothing to speak and a 500 carries the Python exception as JSON, and both stay true. The script is compared against ServerScriptSource and rewritten before launch, so the next start writes the new version. A server adopted from an earlier session keeps running the old script until it is stopped, which is harmless because the wire behaviour is the same.

A test should run the script, or at least Handler, against a local client. It should assert that /health, /stt and /tts replies keep their status codes, Content-Type values and exact Content-Length. It should also check that forcing an exception in each POST path returns a 500 whose body parses as ok false with the error text. Finally, it should confirm that a 404 still arrives with no Content-Type header.

@@ -303,14 +303,19 @@
 
             class Handler(BaseHTTPRequestHandler):
                 def log_message(self, fmt, *args): pass
+                def send_payload(self, code, content_type, payload):
+                    self.send_response(code)
+                    self.send_header("Content-Type", content_type)
+                    self.send_header("Content-Length", str(len(payload)))
+                    self.end_headers()
+                    self.wfile.write(payload)
+                def send_exception(self, e):
+                    msg = json.dumps({"ok": False, "error": str(e)}).encode("utf-8")
+                    self.send_payload(500, "application/json", msg)
                 def do_GET(self):
                     if self.path == "/health":
                         payload = json.dumps({"ok": True, "engine": "silero_v4", "whisper": True, "whisper_loaded": whisper_model is not None}).encode("utf-8")
-                        self.send_response(200)
-                        self.send_header("Content-Type", "application/json")
-                        self.send_header("Content-Length", str(len(payload)))
-                        self.end_headers()
-                        self.wfile.write(payload)
+                        self.send_payload(200, "application/json", payload)
                     else:
                         self.send_response(404)
                         self.end_headers()
@@ -322,18 +327,9 @@
                             wake = urllib.parse.unquote(self.headers.get("X-Wake-Word", ""))
                             txt = transcribe_pcm16(pcm, wake)
                             msg = json.dumps({"ok": True, "text": txt}, ensure_ascii=False).encode("utf-8")
-                            self.send_response(200)
-                            self.send_header("Content-Type", "application/json; charset=utf-8")
-                            self.send_header("Content-Length", str(len(msg)))
-                            self.end_headers()
-                            self.wfile.write(msg)
+                            self.send_payload(200, "application/json; charset=utf-8", msg)
                         except Exception as e:
-                            msg = json.dumps({"ok": False, "error": str(e)}).encode("utf-8")
-                            self.send_response(500)
-                            self.send_header("Content-Type", "application/json")
-                            self.send_header("Content-Length", str(len(msg)))
-                            self.end_headers()
-                            self.wfile.write(msg)
+                            self.send_exception(e)
                         return
                     if self.path != "/tts":
                         self.send_response(404)
@@ -347,18 +343,9 @@
                             self.send_response(400)
                             self.end_headers()
                             return
-                        self.send_response(200)
-                        self.send_header("Content-Type", "audio/wav")
-                        self.send_header("Content-Length", str(len(wav)))
-                        self.end_headers()
-                        self.wfile.write(wav)
+                        self.send_payload(200, "audio/wav", wav)
                     except Exception as e:
-                        msg = json.dumps({"ok":False,"error":str(e)}).encode("utf-8")
-                        self.send_response(500)
-                        self.send_header("Content-Type", "application/json")
-                        self.send_header("Content-Length", str(len(msg)))
-                        self.end_headers()
-                        self.wfile.write(msg)
+                        self.send_exception(e)
 
             if __name__ == "__main__":
                 # Full multi-word JIT warmup under inference_mode so the very first user phrase takes ~100ms instead of ~2s
